The item menu panel draws every item in its list on every frame, including rows scrolled far out of sight, so a long list costs much more to paint than the few rows a player sees. The row layout is also worked out separately for the scroll limits, for clicks and for drawing, so the copies can drift apart. Only rows that can show in the panel should be drawn, and all these parts should share one layout. Appearance, scroll limits and click results must stay the same. A panel with no message list should simply draw no rows.

Render2 sets firstVisibleRow to 0 and lastVisibleRow to the full item count, so the two fields do not describe what is visible at all. The loop then visits every index and draws a bubble, two sprites, a filled rectangle, four pieces of text, a figure and a tile for each slot. The clip area throws away whatever lands outside the panel, but only after the calls have been made. The cost therefore grows with the list and not with the panel.

Everything needed to do better is already at hand. A row's top is PosY + i * ColorIndex, the canvas is shifted by -Scroller.TargetLevel, and the panel is Height pixels tall. The click code in UpdateSlots already uses the inverse of that formula to find the row under the pointer. So the panel knows how to turn a pixel into a row; the drawing simply never asks.

The second half of the problem is repetition. Messages.GetItemCount() * ColorIndex - Height appears in each of the scroll range methods, and in OnBoundsChanged with the parameter height. If I add a visible range as one more private calculation, I make that worse. I prefer to name the few facts the panel relies on (the overflow, the top of a row, the row at a screen position, whether a row exists) and let the limits, the clicks and the drawing all use them.

The obvious shortcut is to keep the loop over all items and skip those whose top lies outside the view. That saves the draw calls but still walks the whole list each frame, and it leaves firstVisibleRow and lastVisibleRow as misleading as they are now. Computing the two ends directly is no harder and gives the fields the meaning their names promise.

The trap is that a row is not confined to its own 30 pixels. DrawFigure is given a y of the row top plus Padding plus 45, which is below the end of the row. A row that has just left the top of the view can probably still show part of its figure inside it, and a strict window would make that part vanish early. I therefore widen the window on both sides by (45 + Padding) / ColorIndex + 1 rows, and I use the same constant for the figure's position so that the two cannot disagree. How tall a figure can be is decided elsewhere, so a look at the lower edge with the tallest figures is still worthwhile.

Take 200 items, a height of 200, rows of 30, a Padding of 5 and a scroll level of 600. Today the loop goes from 0 to 200 and draws all 200 rows. With the window, the margin is 50 / 30 + 1 = 2 rows, the first row is 598 / 30 - 2 = 17 and the last is 800 / 30 + 2 = 28. That is 12 rows, and it covers the rows 19 to 26 that really cross the clip area.

At the ends of the list the window has to be clamped. With the same sizes and a level of 0, the first row comes out as -2 and becomes 0, and the last is 200 / 30 + 2 = 8. When the list is pulled below its top the level is negative, and integer division rounds toward zero; that can only make the window a little generous, and the clamp at 0 takes care of the first row. If the level lies far past a short list, the first row exceeds the last and the loop does nothing, which is right because nothing would be in view.

The current code tests Messages for null when it sets the range, but then the loop still runs once for index 0 and calls Messages.GetItemCount(), so outside a flash the test does not protect anything. An inclusive range that ends at -1 when there is no list makes the loop body unreachable in that case. It is the one deliberate difference beyond skipping hidden rows: no rows are drawn where there is a null dereference today. An empty list gives the same range and still draws nothing.

The lazy RefreshScrollRange methods can create a Scroller from whatever ColorIndex holds at that moment. Another menu builds this panel and sets its bounds straight afterwards, so ColorIndex is normally 30 by the time anything is drawn. Still, today's loop never divides by the row height, and I do not want drawing to fail where it now works. If ColorIndex is not positive, the range stays at the full list.

The scroll limit methods look alike but differ in small ways, and I keep every difference because outside callers may depend on each one. UpdateScrollRangeTop and UpdateScrollRangeFiltered only act on an overflow above 1, while the Middle, Bottom and All variants act above 0. One helper with a threshold covers the five. With 8 items, rows of 30 and a height of 200 the overflow is 40, and all of them set MaxLevel to 40 before and after. With a height of 239 the overflow is 1: the first two leave MaxLevel alone and the other three set it to 1, again as today.

The refresh family differs in its floor and in how it creates the Scroller. RefreshScrollRangeFromBottom turns anything below 1 into 0, which for whole numbers is simply a floor of 0, so it shares a helper with the others. For an overflow of -50, RefreshScrollRange, MinOne and FromTop give 1, while Clamped, FromBottom and FromStart give 0. I leave the creation in each method, since the sixth and last arguments vary, and a helper that takes both plus a floor would be harder to read than the call itself. MaxLevel is now written once with its final value instead of being set and then corrected.

For clicks I keep the formula exactly, including its rounding. A click 75 pixels below PosY at level 60 still gives 135 / 30 = 4. A click slightly above row 0 while the list is pulled down still resolves to row 0, because the division rounds toward zero. Changing that would alter what a click selects, which is not wanted here.

The row body moves out of Render2 so that the method reads as clip, range, flash, rows. The drawing order has to hold, since later items paint over earlier ones: bubble, badges, texts, figure, tile. The positions are the same sums in shorter form. PosX - 2 + LineWidth + 4 - 40 is the right edge PosX + LineWidth + 2 less 40, and PosX + Padding * 2 + 2 is the text column less 14. The flash branch stays ahead of the rows, so no row is drawn while FlashFrames is positive, including when the packet handler sets it to 10.

A test should pin the rows requested from the list at a few scroll levels: the top, the middle example above, the bottom, a negative level and a level past the end, along with an empty list and a missing one. It should also check MaxLevel after each public scroll range method for an overflow of 40, 1, 0 and -50, since a folded threshold or floor is the easiest thing to get wrong. Finally, a comparison of one frame with and without the window, at a level where a figure hangs over the top edge, would confirm that the margin is wide enough.

@@ -6,7 +6,9 @@
  * pointer click. A click also engages selectButton or refreshButton, which reach OnItemChanged as
  * action 0 or 1. Action 0 opens the selected slot as a pending dialog; action 1 sends a request
  * and starts the static FlashFrames countdown. While that countdown is positive, Render2 draws an
- * animated icon instead of the rows.
+ * animated icon instead of the rows. Otherwise it draws only the rows in view, plus a small margin
+ * for figures that hang over the edge of their row. Scroll limits, clicks and drawing all take the
+ * row layout from the same private helpers.
  */
 using System;
 
@@ -16,8 +18,20 @@
 
 	private Unit refreshButton;
 
+	/// <summary>
+	/// Distance from the top of a row, before Padding, to the point its figure is drawn at. It is
+	/// larger than the row height, so a figure can reach outside its own row.
+	/// </summary>
+	private const int FigureDrop = 45;
+
+	/// <summary>
+	/// First row Render2 draws, set by UpdateVisibleRows.
+	/// </summary>
 	private int firstVisibleRow;
 
+	/// <summary>
+	/// Last row Render2 draws, inclusive; below firstVisibleRow when there is nothing to draw.
+	/// </summary>
 	private int lastVisibleRow;
 
 	/// <summary>
@@ -32,26 +46,90 @@
 	/// </summary>
 	public void UpdateScrollRangeTop()
 	{
-		int num = Messages.GetItemCount() * ColorIndex - Height;
-		if (num > 1)
-		{
-			Scroller.MaxLevel = num;
-		}
+		RaiseScrollLimit(1);
 	}
 
 	public void UpdateScrollRangeMiddle()
 	{
-		int num = Messages.GetItemCount() * ColorIndex - Height;
-		if (num > 0)
-		{
-			Scroller.MaxLevel = num;
-		}
+		RaiseScrollLimit(0);
+	}
+
+	/// <summary>
+	/// Pixels by which the rows exceed the panel height; zero or negative when they all fit.
+	/// </summary>
+	private int GetScrollOverflow()
+	{
+		return Messages.GetItemCount() * ColorIndex - Height;
+	}
+
+	/// <summary>
+	/// Sets MaxLevel to the overflow when that is above the threshold, otherwise leaves it alone.
+	/// </summary>
+	private void RaiseScrollLimit(int threshold)
+	{
+		int overflow = GetScrollOverflow();
+		if (overflow > threshold)
+		{
+			Scroller.MaxLevel = overflow;
+		}
+	}
+
+	/// <summary>
+	/// Sets MaxLevel to the overflow, but never below the floor.
+	/// </summary>
+	private void ResetScrollLimit(int floor)
+	{
+		Scroller.MaxLevel = Math.Max(GetScrollOverflow(), floor);
+	}
+
+	private bool HasRow(int row)
+	{
+		return row >= 0 && row < Messages.GetItemCount();
+	}
+
+	/// <summary>
+	/// Top of a row before the scroll shift is applied.
+	/// </summary>
+	private int GetRowTop(int row)
+	{
+		return PosY + row * ColorIndex;
+	}
+
+	/// <summary>
+	/// Row under a screen position at the current scroll level. The result can lie outside the
+	/// list, so check it with HasRow.
+	/// </summary>
+	private int GetRowAt(int screenY)
+	{
+		return (screenY - PosY + Scroller.TargetLevel) / ColorIndex;
+	}
+
+	/// <summary>
+	/// Works out which rows Render2 has to draw at the current scroll level.
+	/// </summary>
+	private void UpdateVisibleRows()
+	{
+		firstVisibleRow = 0;
+		lastVisibleRow = (Messages != null) ? (Messages.GetItemCount() - 1) : (-1);
+		// Without a row height there is no window to work out, so the whole list stays in.
+		if (ColorIndex <= 0)
+		{
+			return;
+		}
+		// Extra rows on each side, so a figure hanging over the edge of its row is not cut off
+		// early; e.g. padding 5 and row 30 give 50 / 30 + 1 = 2.
+		int margin = (FigureDrop + Padding) / ColorIndex + 1;
+		// The clip area runs from 2 pixels above PosY down to PosY + Height.
+		int first = (Scroller.TargetLevel - 2) / ColorIndex - margin;
+		int last = (Scroller.TargetLevel + Height) / ColorIndex + margin;
+		firstVisibleRow = Math.Max(firstVisibleRow, first);
+		lastVisibleRow = Math.Min(lastVisibleRow, last);
 	}
 
 	private void OpenSelectedItem()
 	{
 		// Rejects a negative offset and an empty list, so GetItemAt is never called out of range.
-		if (ScrollOffset >= 0 && ScrollOffset < Messages.GetItemCount())
+		if (HasRow(ScrollOffset))
 		{
 			GameClient.SetPendingDialog(new ActionMenuPanel3((ItemSlot)Messages.GetItemAt(ScrollOffset)));
 		}
@@ -64,11 +142,7 @@
 
 	public void UpdateScrollRangeBottom()
 	{
-		int num = Messages.GetItemCount() * ColorIndex - Height;
-		if (num > 0)
-		{
-			Scroller.MaxLevel = num;
-		}
+		RaiseScrollLimit(0);
 	}
 
 	public override void OnBoundsChanged(int x, int y, int width, int height, int padding, int frame)
@@ -82,7 +156,7 @@
 		ColorIndex = 30;
 		// The maximum can be negative for short lists, since it is not clamped here as it is in
 		// the RefreshScrollRange methods.
-		Scroller = new LevelTracker(x, y, width, height, ColorIndex, 0, Messages.GetItemCount() * ColorIndex - height, true);
+		Scroller = new LevelTracker(x, y, width, height, ColorIndex, 0, GetScrollOverflow(), true);
 		selectButton = new Unit(Strings.MenuButtonLabel, 0, this);
 		refreshButton = new Unit(Strings.RefreshButtonLabel, 1, this);
 		// In touch mode the buttons are not attached as ornaments, but selectButton still becomes
@@ -141,11 +215,7 @@
 
 	public void UpdateScrollRangeFiltered()
 	{
-		int num = Messages.GetItemCount() * ColorIndex - Height;
-		if (num > 1)
-		{
-			Scroller.MaxLevel = num;
-		}
+		RaiseScrollLimit(1);
 	}
 
 	/// <summary>
@@ -155,14 +225,10 @@
 	{
 		if (Scroller == null)
 		{
-			Scroller = new LevelTracker(PosX, PosY, LineWidth, Height, ColorIndex, 1, Messages.GetItemCount() * ColorIndex - Height, true);
-			return;
-		}
-		Scroller.MaxLevel = Messages.GetItemCount() * ColorIndex - Height;
-		if (Scroller.MaxLevel < 1)
-		{
-			Scroller.MaxLevel = 1;
-		}
+			Scroller = new LevelTracker(PosX, PosY, LineWidth, Height, ColorIndex, 1, GetScrollOverflow(), true);
+			return;
+		}
+		ResetScrollLimit(1);
 	}
 
 	public override void Render2(CustomGuiRenderer canvas)
@@ -173,14 +239,7 @@
 		// Shifts drawing up by the scroll level, so row i, drawn at PosY + i × ColorIndex, appears
 		// scrolled.
 		canvas.AddOffsetToggle(0, -Scroller.TargetLevel);
-		firstVisibleRow = 0;
-		lastVisibleRow = 0;
-		if (Messages != null)
-		{
-			// Equals one past the last index, and the range check inside the loop skips that extra
-			// index.
-			lastVisibleRow = Messages.GetItemCount();
-		}
+		UpdateVisibleRows();
 		if (FlashFrames > 0)
 		{
 			// Cycles through the sheet's columns, moving on every 6 frames, centred in the panel;
@@ -193,32 +252,7 @@
 		}
 		for (int i = firstVisibleRow; i <= lastVisibleRow; i++)
 		{
-			if (i >= Messages.GetItemCount() || i < 0)
-			{
-				continue;
-			}
-			ItemSlot slot = (ItemSlot)Messages.GetItemAt(i);
-			int num = PosY + i * ColorIndex;
-			// Style 5 marks slots whose Target equals the current screen's Name, and style 4
-			// everything else; the same value picks the accent colour.
-			sbyte b = (sbyte)((slot.Target.CompareTo(GameScreen.Current2.Name) == 0) ? 5 : 4);
-			DrawBubble(canvas, b, -1, 0, ColorIndex - 2, num, i == ScrollOffset);
-			// The row is widened by 2 pixels on each side, so right-side items are placed from
-			// PosX + LineWidth + 2.
-			int num2 = PosX - 2;
-			int num3 = LineWidth + 4;
-			canvas.DrawSpriteScaled(FrameRenderer.FillSprite26, num2 + num3 - 47, num - 1 + 2, 0);
-			canvas.SetColorFromInt(GetAccentColor(b));
-			canvas.DrawRect(num2 + num3 - 51, num - 1 + 17, 22, 9);
-			canvas.DrawSpriteScaled(FrameRenderer.FillSprite27, num2 + num3 - 28, num - 1 + 1, 0);
-			FrameRenderer.DrawSurround(canvas, slot.Target, PosX + Padding * 2 + 16, num + Padding / 2, 0, 0, 7);
-			TextTheme.Preset09.DrawTextBlock(canvas, slot.GetKindLabel(slot.Mode), PosX + Padding * 2 + 16 + 6, num + GameClient.RowHeight - 1, 0);
-			object obj = slot.Stock;
-			TextTheme.Flat.DrawTextBlock(canvas, ((obj != null) ? obj.ToString() : null) ?? "", PosX - 2 + LineWidth + 4 - 40, num + 15, 2);
-			obj = slot.Slot;
-			TextTheme.Preset04.DrawTextBlock(canvas, ((obj != null) ? obj.ToString() : null) ?? "", PosX - 2 + LineWidth + 4 - 15, num + 7, 2);
-			Actor3.DrawFigure(canvas, slot.Left, slot.Top, slot.Right, PosX + Padding * 2 + 2, num + Padding + 45, 2);
-			FrameRenderer.TextureFrame13.DrawTile(slot.Lifetime, PosX + Padding * 2 + 16 + 1, num + Padding + GameClient.RowHeight, 0, 3, canvas);
+			DrawRow(canvas, (ItemSlot)Messages.GetItemAt(i), GetRowTop(i), i == ScrollOffset);
 		}
 		// The canvas is released and a frame begun before the base render, in the same order as
 		// the flash path.
@@ -227,6 +261,52 @@
 		base.Render2(canvas);
 	}
 
+	/// <summary>
+	/// Draws one row. Later parts paint over earlier ones, so the order matters.
+	/// </summary>
+	private void DrawRow(CustomGuiRenderer canvas, ItemSlot slot, int rowTop, bool isSelected)
+	{
+		// Style 5 marks slots whose Target equals the current screen's Name, and style 4
+		// everything else; the same value picks the accent colour.
+		sbyte style = (sbyte)((slot.Target.CompareTo(GameScreen.Current2.Name) == 0) ? 5 : 4);
+		DrawBubble(canvas, style, -1, 0, ColorIndex - 2, rowTop, isSelected);
+		// The row is widened by 2 pixels on each side, so right-side items are placed from
+		// PosX + LineWidth + 2.
+		int rightEdge = PosX + LineWidth + 2;
+		int textLeft = PosX + Padding * 2 + 16;
+		DrawRowBadges(canvas, style, rightEdge, rowTop);
+		DrawRowTexts(canvas, slot, textLeft, rightEdge, rowTop);
+		Actor3.DrawFigure(canvas, slot.Left, slot.Top, slot.Right, textLeft - 14, rowTop + Padding + FigureDrop, 2);
+		FrameRenderer.TextureFrame13.DrawTile(slot.Lifetime, textLeft + 1, rowTop + Padding + GameClient.RowHeight, 0, 3, canvas);
+	}
+
+	/// <summary>
+	/// Draws the two sprites and the accent bar behind the numbers at the right of a row.
+	/// </summary>
+	private void DrawRowBadges(CustomGuiRenderer canvas, sbyte style, int rightEdge, int rowTop)
+	{
+		canvas.DrawSpriteScaled(FrameRenderer.FillSprite26, rightEdge - 47, rowTop + 1, 0);
+		canvas.SetColorFromInt(GetAccentColor(style));
+		canvas.DrawRect(rightEdge - 51, rowTop + 16, 22, 9);
+		canvas.DrawSpriteScaled(FrameRenderer.FillSprite27, rightEdge - 28, rowTop, 0);
+	}
+
+	/// <summary>
+	/// Draws the target and kind label at the left of a row, and Stock and Slot at the right.
+	/// </summary>
+	private void DrawRowTexts(CustomGuiRenderer canvas, ItemSlot slot, int textLeft, int rightEdge, int rowTop)
+	{
+		FrameRenderer.DrawSurround(canvas, slot.Target, textLeft, rowTop + Padding / 2, 0, 0, 7);
+		TextTheme.Preset09.DrawTextBlock(canvas, slot.GetKindLabel(slot.Mode), textLeft + 6, rowTop + GameClient.RowHeight - 1, 0);
+		TextTheme.Flat.DrawTextBlock(canvas, FormatRowValue(slot.Stock), rightEdge - 40, rowTop + 15, 2);
+		TextTheme.Preset04.DrawTextBlock(canvas, FormatRowValue(slot.Slot), rightEdge - 15, rowTop + 7, 2);
+	}
+
+	private static string FormatRowValue(object value)
+	{
+		return ((value != null) ? value.ToString() : null) ?? "";
+	}
+
 	private void ScrollToSelection()
 	{
 		// Places the selected row a quarter of the height below the top; e.g. offset 5, row 30,
@@ -240,28 +320,20 @@
 		if (Scroller == null)
 		{
 			// Creates a Scroller whose last argument is false, or otherwise floors MaxLevel at 0.
-			Scroller = new LevelTracker(PosX, PosY, LineWidth, Height, ColorIndex, 0, Messages.GetItemCount() * ColorIndex - Height, false);
-			return;
-		}
-		Scroller.MaxLevel = Messages.GetItemCount() * ColorIndex - Height;
-		if (Scroller.MaxLevel < 0)
-		{
-			Scroller.MaxLevel = 0;
-		}
+			Scroller = new LevelTracker(PosX, PosY, LineWidth, Height, ColorIndex, 0, GetScrollOverflow(), false);
+			return;
+		}
+		ResetScrollLimit(0);
 	}
 
 	public void RefreshScrollRangeMinOne()
 	{
 		if (Scroller == null)
 		{
-			Scroller = new LevelTracker(PosX, PosY, LineWidth, Height, ColorIndex, 1, Messages.GetItemCount() * ColorIndex - Height, false);
-			return;
-		}
-		Scroller.MaxLevel = Messages.GetItemCount() * ColorIndex - Height;
-		if (Scroller.MaxLevel < 1)
-		{
-			Scroller.MaxLevel = 1;
-		}
+			Scroller = new LevelTracker(PosX, PosY, LineWidth, Height, ColorIndex, 1, GetScrollOverflow(), false);
+			return;
+		}
+		ResetScrollLimit(1);
 	}
 
 	public override void OnItemChanged(int action, int index)
@@ -284,24 +356,16 @@
 	{
 		if (Scroller == null)
 		{
-			Scroller = new LevelTracker(PosX, PosY, LineWidth, Height, ColorIndex, 1, Messages.GetItemCount() * ColorIndex - Height, true);
-			return;
-		}
-		Scroller.MaxLevel = Messages.GetItemCount() * ColorIndex - Height;
-		// Any value below 1, including 0, becomes 0.
-		if (Scroller.MaxLevel < 1)
-		{
-			Scroller.MaxLevel = 0;
-		}
+			Scroller = new LevelTracker(PosX, PosY, LineWidth, Height, ColorIndex, 1, GetScrollOverflow(), true);
+			return;
+		}
+		// The floor is 0 here, although the lazy creation passes 1 as the sixth argument.
+		ResetScrollLimit(0);
 	}
 
 	public void UpdateScrollRangeAll()
 	{
-		int num = Messages.GetItemCount() * ColorIndex - Height;
-		if (num > 0)
-		{
-			Scroller.MaxLevel = num;
-		}
+		RaiseScrollLimit(0);
 	}
 
 	public override void UpdateSlots()
@@ -312,10 +376,10 @@
 			GameClient.IsPointerClicked = false;
 			// Converts the click into a row; e.g. a click 75 pixels below PosY with TargetLevel 60
 			// gives 135 / 30 = row 4, which is then selected and opened.
-			int num = (GameClient.MouseY - PosY + Scroller.TargetLevel) / ColorIndex;
-			if (num >= 0 && num < Messages.GetItemCount())
+			int row = GetRowAt(GameClient.MouseY);
+			if (HasRow(row))
 			{
-				ScrollOffset = num;
+				ScrollOffset = row;
 				selectButton.Engage();
 			}
 		}
@@ -334,28 +398,20 @@
 		// sixth argument is 0.
 		if (Scroller == null)
 		{
-			Scroller = new LevelTracker(PosX, PosY, LineWidth, Height, ColorIndex, 0, Messages.GetItemCount() * ColorIndex - Height, true);
-			return;
-		}
-		Scroller.MaxLevel = Messages.GetItemCount() * ColorIndex - Height;
-		if (Scroller.MaxLevel < 1)
-		{
-			Scroller.MaxLevel = 1;
-		}
+			Scroller = new LevelTracker(PosX, PosY, LineWidth, Height, ColorIndex, 0, GetScrollOverflow(), true);
+			return;
+		}
+		ResetScrollLimit(1);
 	}
 
 	public void RefreshScrollRangeFromStart()
 	{
 		if (Scroller == null)
 		{
-			Scroller = new LevelTracker(PosX, PosY, LineWidth, Height, ColorIndex, 0, Messages.GetItemCount() * ColorIndex - Height, true);
+			Scroller = new LevelTracker(PosX, PosY, LineWidth, Height, ColorIndex, 0, GetScrollOverflow(), true);
 			return;
 		}
 		// Identical to RefreshScrollRangeFromTop except that the floor here is 0.
-		Scroller.MaxLevel = Messages.GetItemCount() * ColorIndex - Height;
-		if (Scroller.MaxLevel < 0)
-		{
-			Scroller.MaxLevel = 0;
-		}
+		ResetScrollLimit(0);
 	}
 }
